When reload_config arrives twice in quick succession, each request hands its configuration to the host independently, and nothing makes the earlier update land first. The host can end up running the older configuration although both requests were answered Ok, and it stays that way until someone reloads again.

Updates should reach the host one at a time, in the order their configurations were read. Every request answered Ok must still produce its own update, and one failing update must not hold back those behind it. A later update may now wait for an earlier one. Replies and error messages stay as they are.

The handler reads the configuration on the calling thread, then gives ThreadPool.QueueUserWorkItem a lambda that captures that value and sends it in a ConfigurationUpdateMessage. Each request gets its own work item, and the items know nothing of each other. The pool may start them on different threads, and even when it starts them in order, one thread can be preempted before it reaches SendMessage. So the order of sending is not tied to the order of reading.

Take two requests, where the first reads configuration A and the second, after a change, reads B. Under the present lines two work items exist, one holding A and one holding B. If B's thread gets to SendMessage first, the host receives B and then A, and the last thing it was told is the stale A. Both replies say Ok and nothing is logged, because nothing threw. The two sends can also overlap, which the host may or may not tolerate; that depends on the subscribers, and I would have to check it.

What I want is a first-in, first-out queue of configurations with at most one pool thread working through it. Handle reads and enqueues under a lock, and starts a sender only when none is active. The sender takes one configuration at a time and leaves when the queue is empty. With the same two requests the queue holds A then B, or A is already being sent when B joins, and either way the host gets A followed by B.

The read has to sit inside the lock together with the enqueue. If two commands can be handled concurrently, reading outside would let one thread read A, pause, and enqueue it after another thread has enqueued B, which is the same fault moved one step earlier. The cost is that concurrent requests read one after another, which seems fair for a command this rare. SendMessage must stay outside the lock, so that a slow host update does not block new requests from being read and answered.

The simplest alternative is a lock around SendMessage inside the existing lambda. That stops overlap but not reordering, since whichever thread takes the lock first still wins. Another is to keep only the newest configuration and drop what it supersedes. That would be enough for the final state, but today every Ok leads to its own ConfigurationUpdateMessage, and a subscriber may count on that, so I keep them all.

Stopping and starting the sender needs care. It must find the queue empty and clear _isSending under the same lock that Handle uses, otherwise a request could see an active sender that is just about to leave, and its update would sit there until the next reload. The order inside Handle matters too: I queue the work item before setting the flag and before enqueueing. If QueueUserWorkItem throws, the request is answered Failed with no update left behind and no flag stuck on. The new thread cannot run ahead of the enqueue, because its first step is to take the lock that Handle still holds.

The inner catch moves into the loop and surrounds a single send. If sending A throws an exception whose message is "timeout", the log and the VisibleException event carry "The connector was unable to update configuration due to error 'timeout'", exactly as now, and the loop goes on to B. A catch around the whole loop would strand B and leave _isSending set for good. One consequence is real: a SendMessage that never returns now holds up every later update, where today each has its own thread. I accept that, since ordering cannot be had without waiting. If SendMessage itself hands work to other threads, the order is only guaranteed up to that call, which is worth checking.

The state lives in the instance, and the controller constructs the handler with the same three arguments as before, so nothing changes there. The opening comment should state the ordering. Tests should block the first SendMessage, issue a second request, and assert that it is answered Ok while nothing more is sent, then release and expect A before B. Another should make the first send throw and still expect the second, and a third should send a request after the queue has drained, to prove that a new sender starts.

@@ -1,13 +1,16 @@
 /*
  * Answers reload_config with conf_reload_rsp echoing the request id. The current configuration is
  * read synchronously, then handed to the host in a new ConfigurationUpdateMessage on a thread-pool
- * thread. An Ok reply therefore means the configuration was read and the update queued, not
+ * thread. Updates are sent one at a time, in the order in which their configurations were read, and
+ * one that fails does not stop those behind it.
+ * An Ok reply therefore means the configuration was read and the update queued, not
  * applied. Errors while reading or queueing give a Failed reply and a visible exception event
  * carrying the raw error message, while errors during the host update are only logged and
  * published.
  */
 namespace AldaNex.Enterprise.Connector.Handlers {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Models;
     using Contracts;
@@ -22,6 +25,13 @@
         private readonly IConnectorConfigurationService _configService;
 
         private readonly IEventAggregator _hostEvents;
+
+        // Guards _pendingUpdates and _isSending. Never held while the host handles an update.
+        private readonly object _updateLock = new object();
+
+        private readonly Queue<Configuration> _pendingUpdates = new Queue<Configuration>();
+
+        private bool _isSending;
 
         public ReloadConfigCommandHandler(IConnectorEventService eventService, IConnectorConfigurationService configService, IEventAggregator connectorEvents) {
             if (eventService == null) throw new ArgumentNullException("eventService");
@@ -41,24 +51,16 @@
             response.WriteLine(command: "conf_reload_rsp");
             response.WriteLine(@"id", request.ReadLine(@"id"));
             try {
-                // Read before queueing, so a failure to get the configuration reaches the outer
-                // catch and yields Failed; the lambda then captures this already-read value.
-                Configuration updatedConfig = _configService.GetCurrent();
-
-                // The inner catch is needed because an exception on a pool thread would otherwise
-                // go unhandled and end the process.
-                ThreadPool.QueueUserWorkItem(state => {
-                    try {
-                        _hostEvents.SendMessage(new ConfigurationUpdateMessage {
-                            UpdatedConfig = updatedConfig
-                        });
+                // Read and enqueue under one lock, so updates wait in the order they were read. A
+                // failure in here reaches the outer catch and yields Failed with nothing enqueued.
+                lock (_updateLock) {
+                    Configuration updatedConfig = _configService.GetCurrent();
+                    if (!_isSending) {
+                        ThreadPool.QueueUserWorkItem(state => SendPendingUpdates());
+                        _isSending = true;
                     }
-                    catch(Exception error) {
-                        var msg = String.Format("The connector was unable to update configuration due to error '{0}'", error.Message);
-                        _logger.Error(String.Format("{0}\r\n{1}", msg, error));
-                        _eventService.Publish(ConnectorEventType.VisibleException, msg);
-                    }
-                });
+                    _pendingUpdates.Enqueue(updatedConfig);
+                }
                 response.WriteResult(CommandMessageResult.Ok);
             }
             catch (Exception unhandledException) {
@@ -68,5 +70,31 @@
             }
             return response;
         }
+
+        private void SendPendingUpdates() {
+            while (true) {
+                Configuration updatedConfig;
+                lock (_updateLock) {
+                    if (_pendingUpdates.Count == 0) {
+                        _isSending = false;
+                        return;
+                    }
+                    updatedConfig = _pendingUpdates.Dequeue();
+                }
+
+                // The catch is needed because an exception on a pool thread would otherwise go
+                // unhandled and end the process; inside the loop it also lets later updates go on.
+                try {
+                    _hostEvents.SendMessage(new ConfigurationUpdateMessage {
+                        UpdatedConfig = updatedConfig
+                    });
+                }
+                catch(Exception error) {
+                    var msg = String.Format("The connector was unable to update configuration due to error '{0}'", error.Message);
+                    _logger.Error(String.Format("{0}\r\n{1}", msg, error));
+                    _eventService.Publish(ConnectorEventType.VisibleException, msg);
+                }
+            }
+        }
     }
 }
